Stopping or replacing a layout sequence should take effect whenever it happens. Today a stop that arrives just after a sequence starts is ignored, and the sequence plays on. A stop or replacement that arrives while a layout is on its way to the window does not hold that layout back, so an old layout can cover the new content. If the window is slow to load, entries can also be skipped, because their limits are checked against the layout still on screen. We want a stopped or replaced sequence to load nothing further, and each entry to get its turn.

StopSequence looks at CurrentSequenceLayout before it does anything, and that entry is null from the moment RunSequence installs a list until the polling thread has picked a layout. The loop sleeps 100 milliseconds between polls, so a stop that follows a start closely finds null, skips the whole body and returns. The list stays in place, and the next poll loads the first entry as if nobody had asked for a stop.

Take a list with one entry, Welcome, started at time 0 just after a poll and stopped at 30 milliseconds. Under the present lines the stop sees a null current entry, clears nothing and writes no message; at about 100 milliseconds the poll takes CurrentLayouts[0] and Welcome appears. Under the new lines the stop finds one entry in the list, clears it and logs the stop, and the next poll finds a count of 0 and loads nothing.

The second weakness is the gap between choosing and loading. The loop picks nextLayout under layoutsLock, releases the lock, and only then does LoadSequenceLayout assign CurrentSequenceLayout, without the lock. If RunSequence gets in between, it installs its new list and sets the current entry to null, and then the polling thread writes the old entry back over that null. The new list is then advanced from an entry that was chosen out of the old one, instead of starting at its first layout.

The same gap matters on the window side. The action given to WindowInvoke loads and shows its layout without asking whether the sequence still exists. The client communication code calls both RunSequence and StopSequence, probably on another thread than the polling one, so a stop can easily fall between the choice and the load. The stopped sequence then still puts one more layout on screen and unloads the others.

The third problem concerns the limits. The present comment says the current entry is set before the window has loaded the layout, so later polls check that entry's limits. Those limits are measured against innerRenderManager.CurrentLayout, which is presumably still the previous layout until the window has done its work. If WindowInvoke returns before its action has run, the new entry is judged by the old layout's shownAt and finished count.

With entries A at 10 seconds, B at 5 and C at 5, A is left at about 10.1 seconds and B becomes the current entry. Suppose the window needs 250 milliseconds. At the next poll, the layout on screen is still A, shown about 10.2 seconds ago, and 10.2 is greater than 5, so the present lines move on to C before B has been shown at all. With the new lines that poll chooses nothing because B's load is pending, and B's 5 seconds are only checked once its load has finished. If WindowInvoke waits for its action, the pending mark is already cleared when the poll goes to sleep, and the timing is as it is now.

All three come from treating the choice, the current entry and the load as loosely connected steps. I want a choice to be recorded in one step under the lock and to carry a token saying which sequence it belongs to. An integer version does that: RunSequence and StopSequence both raise it, the polling loop copies it along with its choice, and the window action compares the two before loading. A mismatch means the sequence has been stopped or replaced, and the action returns without touching the render manager.

I considered comparing the list or the entry instead of a number. A list reference is not enough, since StopSequence clears the list in place and a caller may start the same list again; an entry can legitimately come round again in a looping sequence. A counter distinguishes two starts even when everything they carry is identical. It also leaves CurrentLayouts and CurrentSequenceLayout as the public state they are now.

Holding layoutsLock for the entire WindowInvoke call would be simpler on paper, but I do not want it. If the window thread is itself waiting for that lock in a stop or start while the polling thread waits for the window, neither can proceed. So the lock is held only for the version check at the start of the action and for the bookkeeping at its end. The price is that a load that has already passed its check when the stop arrives still completes. That is acceptable: the guarantee covers loads the window has not begun.

The pending mark needs care around failure. If LoadLayout or SetProperty throws, a mark that stays set would freeze the sequence for good, so it is cleared in a finally block and the exception travels on as before. The finishing action must also not clear a mark that belongs to a newer sequence, which is why it compares the version again. Raising the version clears the mark as well, so a new sequence never waits for the load of the one it replaces.

StopSequence now decides under the lock whether there is anything to stop: entries in the list or a current entry. Starting an empty list and then stopping it still logs nothing, because the count is 0 and no entry was ever chosen. The visible difference is that a stop before the first poll now writes the stop message, which is right, since RunSequence has already logged the start. The list is still cleared in place, so the effect on the list that was handed in does not change.

The sequence name moves under the same lock. At present it is assigned before the lock is taken, so a stop running at that moment could clear the old list yet report the new name. StopSequence copies the name while it holds the lock and logs after releasing it, which keeps the logging call out of the locked region and makes the message name the sequence that was really stopped.

One thing still has to be checked outside this class: the loop reads the render manager's CurrentLayout while it holds the lock, and the window action now takes that lock too. If that property did its own round trip to the window thread, the two could block each other. It is probably a plain property, and the current code already reads it under the lock, but I would confirm it before relying on this.

The tests should control when window actions run, by queueing them rather than depending on sleeps. A stop with a load still in the queue should lead to no LoadLayout call once the queue runs, and a replacement at the same point should load only the new list's first entry. A queued B with A long expired should not bring C into the queue. A load that throws should still let the sequence advance, and a stop straight after a start should leave the list empty and produce exactly one stop message.

@@ -4,7 +4,8 @@
  * current entry's seconds limit or finished-count limit is reached. Each chosen layout is loaded
  * through the render manager's WindowInvoke. The layout list and the current entry are shared with
  * RunSequence and StopSequence under layoutsLock. The next layout is chosen inside the lock and
- * loaded outside it.
+ * loaded outside it. Every start and stop raises the sequence version: a load that reaches the
+ * window under an older version is dropped. No further layout is chosen while a load is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
         private List<SequenceLayout> innerCurrentLayouts = new List<SequenceLayout>();
 
         /// <summary>
-        /// Guards the layout list between the dispatcher thread and StopSequence.
+        /// Guards the layout list, the current entry, the sequence name, the version and the pending
+        /// mark between the dispatcher thread, the window, RunSequence and StopSequence.
         /// </summary>
         private readonly object layoutsLock = new object();
+
+        /// <summary>
+        /// Raised by every start and stop, so that a load can tell whether its sequence still runs.
+        /// </summary>
+        private int innerSequenceVersion = 0;
+
+        /// <summary>
+        /// True from the choice of a layout until the window has finished loading it.
+        /// </summary>
+        private bool innerLoadPending = false;
 
         /// <summary>
         /// Gets or sets the currentLayouts.
@@ -74,15 +86,17 @@
         }
 
         /// <summary>
-        /// Runs the sequence.
+        /// Runs the sequence from its first layout, in place of any sequence that is running. Layouts
+        /// of the replaced sequence that the window has not begun to load are dropped.
         /// </summary>
         public void RunSequence(string sequenceName, List<SequenceLayout> layouts)
         {
             // Replacing the list and clearing the current entry together makes the next poll load
             // layouts[0]. The name is kept for the stop log message.
-            innerSequenceName = sequenceName;
             lock (layoutsLock)
             {
+                innerSequenceName = sequenceName;
+                DropPendingLoad();
                 CurrentLayouts = layouts;
                 CurrentSequenceLayout = null;
             }
@@ -95,6 +109,15 @@
         private string innerSequenceName;
 
         /// <summary>
+        /// Outdates the load that is on its way to the window, if any. Call with layoutsLock held.
+        /// </summary>
+        private void DropPendingLoad()
+        {
+            innerSequenceVersion++;
+            innerLoadPending = false;
+        }
+
+        /// <summary>
         /// Checks if layout has expired.
         /// </summary>
         private void CheckLayouts()
@@ -104,9 +127,12 @@
                 // The next layout is chosen under the lock and loaded only after the lock is
                 // released.
                 SequenceLayout nextLayout = null;
+                int version;
                 lock (layoutsLock)
                 {
-                    if (CurrentLayouts.Count > 0)
+                    // While a load is pending the render manager may still have the previous layout
+                    // as its current one, which says nothing about the limits of the new entry.
+                    if (!innerLoadPending && CurrentLayouts.Count > 0)
                     {
                         if (CurrentSequenceLayout == null)
                         {
@@ -129,14 +155,24 @@
                             }
                         }
                     }
+
+                    // Recorded together with the choice, so that a start or stop comes either
+                    // before all of it or after all of it.
+                    version = innerSequenceVersion;
+                    if (nextLayout != null)
+                    {
+                        CurrentSequenceLayout = nextLayout;
+                        innerLoadPending = true;
+                    }
                 }
 
                 if (nextLayout != null)
                 {
-                    LoadSequenceLayout(nextLayout);
-                }
-
-                // The polling interval, which sets how late a switch can come.
+                    LoadSequenceLayout(nextLayout, version);
+                }
+
+                // The polling interval, which sets how late a switch can come when no load is
+                // pending.
                 Thread.Sleep(100);
             }
         }
@@ -145,25 +181,48 @@
         /// Loads the sequence layout.
         /// </summary>
         /// <param name="sequenceLayout">SequenceLayout.</param>
-        private void LoadSequenceLayout(SequenceLayout sequenceLayout)
-        {
-            // Set at once, before the window has loaded the layout, so later polls check the
-            // limits of this entry.
-            CurrentSequenceLayout = sequenceLayout;
+        /// <param name="version">Version of the sequence the layout was chosen for.</param>
+        private void LoadSequenceLayout(SequenceLayout sequenceLayout, int version)
+        {
             innerRenderManager.WindowInvoke(() =>
             {
-                // Loading, property setting and showing happen together inside WindowInvoke;
-                // UnloadAllLayouts is then called with the new layout.
-                RenderLayout renderLayout = innerRenderManager.LoadLayout(sequenceLayout.Filename, sequenceLayout.LayoutName, false);
-
-                foreach (SetPropertyPacket childLayoutProperty in sequenceLayout.Properties)
-                {
-                    renderLayout.SetProperty(childLayoutProperty);
-                }
-
-                renderLayout.ShowLayout();
-
-                innerRenderManager.UnloadAllLayouts(renderLayout);
+                // The sequence may have been stopped or replaced since the layout was chosen. The
+                // lock is not held during the load itself.
+                lock (layoutsLock)
+                {
+                    if (version != innerSequenceVersion)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // Loading, property setting and showing happen together inside WindowInvoke;
+                    // UnloadAllLayouts is then called with the new layout.
+                    RenderLayout renderLayout = innerRenderManager.LoadLayout(sequenceLayout.Filename, sequenceLayout.LayoutName, false);
+
+                    foreach (SetPropertyPacket childLayoutProperty in sequenceLayout.Properties)
+                    {
+                        renderLayout.SetProperty(childLayoutProperty);
+                    }
+
+                    renderLayout.ShowLayout();
+
+                    innerRenderManager.UnloadAllLayouts(renderLayout);
+                }
+                finally
+                {
+                    // Also reached when the load fails, so that the sequence can move on. A newer
+                    // sequence has its own pending load, which is left alone.
+                    lock (layoutsLock)
+                    {
+                        if (version == innerSequenceVersion)
+                        {
+                            innerLoadPending = false;
+                        }
+                    }
+                }
             });
         }
 
@@ -172,19 +231,24 @@
         /// </summary>
         internal void StopSequence()
         {
-            // Does nothing until a sequence layout has been loaded, so a sequence that has started
-            // but not yet been picked up by a poll keeps running.
-            if (CurrentSequenceLayout != null)
-            {
-                lock (layoutsLock)
-                {
-                    // Clearing the list leaves the polling loop with no layouts, so it loads
-                    // nothing more.
-                    CurrentLayouts.Clear();
-                    CurrentSequenceLayout = null;
-                }
-                innerRenderManager.Log.Log(evdaro.Logging.LogTypes.Information, Strings.SequenceStoped.Format(innerSequenceName));
+            string stoppedName;
+            lock (layoutsLock)
+            {
+                // A sequence counts as running from RunSequence on, even before a poll has picked it
+                // up. Without one there is nothing to stop and nothing to log.
+                if (CurrentLayouts.Count == 0 && CurrentSequenceLayout == null)
+                {
+                    return;
+                }
+
+                // Clearing the list leaves the polling loop with no layouts, and a load the window
+                // has not begun is dropped.
+                DropPendingLoad();
+                CurrentLayouts.Clear();
+                CurrentSequenceLayout = null;
+                stoppedName = innerSequenceName;
             }
+            innerRenderManager.Log.Log(evdaro.Logging.LogTypes.Information, Strings.SequenceStoped.Format(stoppedName));
         }
     }
 }
